Several helpers in AllocationTempKmkTool take a roundabout path to a simple answer. The null check in GetId, the key checks in IsReverseKey and IsNextRowKey, and the record lookup in GetKmkFromRefEntityEx make the reader follow breaks, nesting and reassigned locals before the result is clear. In the Sho branch, the local named cyu even holds the selected Sho record, while the one named hojo holds its Cyu record. Please make each branch state its own result plainly, with locals named for what they hold. Signatures, results, lookup order and exceptions must stay exactly as they are.

The four helpers are small, and each one computes something simple, but their shape hides it. The common trait is that a result is decided in one place and delivered in another. A branch breaks out to a trailing return, or fills a local that was declared earlier, and the reader has to connect the two. I want every branch to return what it decides, so that a case label and its answer sit side by side.

GetKmkFromRefEntityEx is the strongest reason to do this. It declares kmk, hojo and cyu as null, lets the switch assign some of them, and builds the PTuple after the switch. To learn what a Kmk selection returns, I have to notice that hojo and cyu were never assigned in that case. The compiler cannot help either: because the locals start as null, a branch that forgot to set kmk would compile and silently return a null Kmk.

The names in that method are a second problem. In the Sho case, cyu receives hojoDict[refEntityEx.Id], which is the selected Sho record, and hojo receives hojoDict[cyu.CyuId], which is the Cyu record above it. So the expression cyu.CyuId reads as if a Cyu pointed to another Cyu. The names describe slots in the returned tuple, not the records they hold. Once each case owns its locals, I can call them sho and cyu, and the chain becomes sho.CyuId followed by cyu.KmkId, which follows the hierarchy upwards.

Take a Sho selection with Id 30, where record 30 has CyuId 20 and record 20 has KmkId 5. The present code sets cyu to record 30, hojo to record 20 and kmk to Kmk 5, then returns Kmk 5, record 20 and record 30. The new code sets sho to record 30 and cyu to record 20, and returns the tuple of kmkDict[cyu.KmkId], cyu and sho. That is again Kmk 5, record 20 and record 30. For a Kmk selection with Id 5, both forms return Kmk 5 and two nulls, but the new line says so explicitly.

The order of the lookups matters, because a missing id has to keep surfacing as KeyNotFoundException from the same indexer. In the Sho case the selected record is still read first, its parent second and the Kmk last. The Kmk lookup moves into the constructor's argument list, but it still runs before the tuple is built, and after the lookups it depends on. In the Hojo and Cyu case, hojoDict is still read before kmkDict. The default case keeps its TormetoException with the same message.

Each of the three successful cases now spells out the full PTuple construction. A private helper that builds the tuple would shorten those lines, but it would only forward three arguments to a constructor and add another name to look up. I prefer the repetition, because each line shows all three items in order. Passing a literal null where a null BEHojoSimple local was passed before should resolve to the same constructor, since the type arguments are written out; PTuple probably has only one constructor with three parameters, and compiling will settle that.

In IsReverseKey, the Tab and Enter case tests the modifiers with an if that returns true, then breaks to a return false after the switch. The comparison is already the answer, so the case can return it directly. For Keys.Shift | Keys.Tab, the masked key code is Tab and the modifiers equal Keys.Shift, so both forms give true. For plain Keys.Tab, the present code skips the if, breaks and reaches the trailing return false, while the new code returns the false comparison at once. The equality test stays as it is, so Ctrl+Shift+Tab still gives false. Up and Left keep returning true, and every other key gets false from an explicit default.

IsNextRowKey wraps its whole switch in a check that the modifiers are not equal to Keys.Control. That puts the normal path two levels deep and leaves the Control case to be inferred from a negation. I turn it into an early return of false when the modifiers equal Keys.Control, followed by a flat switch. Ctrl+Up skips the block today and returns false at the end; afterwards it returns false at the top. Shift+Up passes the check in both forms and returns true. Ctrl+Shift+Up also stays true, because its modifier set is not equal to Control alone. That may look odd, but it is existing behaviour, and changing it is not part of this task.

I considered collapsing the two key checks into single boolean expressions with local variables for the key code and the modifiers. That would be shorter, but IsReverseKey would then mix an or of two keys with a modifier test and another or of two keys. The switch groups the keys more legibly, so I keep it and remove only the detour around it.

GetId uses the static Equals(entity, null) as its null test, which needs a comment to explain that it does not touch the entity. Since T is constrained to class, entity == null is a plain reference comparison, and no overloaded operator on a concrete entity type can take part in it. A conditional expression then gives 0 for null and entity.Id otherwise. An entity with Id 7 gives 7 before and after, and null gives 0 before and after. The sentence about object.Equals has to go, because it would no longer be true, while the one about 0 as the "not set" id stays.

The comments in GetKmkFromRefEntityEx need similar care. The remark on item order sits beside the single return at the end, which disappears, so I move it to the top of the method, where it applies to all three returns. The remark that lower levels stay null becomes a statement that they are null, because there are no longer any locals that stay unassigned. On the caller side, the settings dialog passes its two dictionaries and the key data from its key events, and the table manager passes a row's Kmk to GetId. All of these calls compile unchanged, since no signature moves.

A test should pin the results per branch. For the tuple that means one selection each of Kmk, Hojo, Cyu and Sho with distinct ids, checking all three items, because swapping cyu and sho in the last return would still compile. It should also cover a Sho whose CyuId is missing from the dictionary, expecting KeyNotFoundException, and an unsupported entity type, expecting TormetoException. For the keys, Tab, Shift+Tab, Ctrl+Shift+Tab, Left, Up, Ctrl+Up, Ctrl+Shift+Up and an unrelated letter key cover every path through both methods.

@@ -30,13 +30,8 @@
         /// <param name="entity">エンティティ</param>
         public static int GetId<T>(T entity) where T : class, IEntityId
         {
-            // The static object.Equals compares with null without touching the entity. A missing
-            // entity gives 0, so 0 serves as the "not set" id.
-            if (Equals(entity, null))
-            {
-                return 0;
-            }
-            return entity.Id;
+            // A missing entity gives 0, so 0 serves as the "not set" id.
+            return entity == null ? 0 : entity.Id;
         }
 
         /// <summary>
@@ -54,15 +49,15 @@
             {
                 case Keys.Tab:
                 case Keys.Enter:
-                    if ((keyData & Keys.Modifiers) == Keys.Shift) { return true; }
-                    break;
+                    return (keyData & Keys.Modifiers) == Keys.Shift;
 
                 case Keys.Up:
                 case Keys.Left:
                     return true;
+
+                default:
+                    return false;
             }
-            return false;
-
         }
 
         /// <summary>
@@ -74,16 +69,20 @@
         {
             // Only a modifier set equal to exactly Control blocks the move. Ctrl+Up gives false,
             // while Shift+Up and Ctrl+Shift+Up give true.
-            if ((keyData & Keys.Modifiers) != Keys.Control)
+            if ((keyData & Keys.Modifiers) == Keys.Control)
             {
-                switch (keyData & Keys.KeyCode)
-                {
-                    case Keys.Up:
-                    case Keys.Down:
-                        return true;
-                }
+                return false;
             }
-            return false;
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -97,47 +96,37 @@
         /// <exception cref="KeyNotFoundException">指定されたキーは、辞書に存在しない場合にスローされます。</exception>
         public static PTuple<BEKmk, BEHojoSimple, BEHojoSimple> GetKmkFromRefEntityEx(BERefEntityEx refEntityEx, Dictionary<int, BEKmk> kmkDict, Dictionary<int, BEHojoSimple> hojoDict)
         {
-            // Levels below the selected one stay null, so a Kmk selection returns (kmk, null,
-            // null).
-            BEKmk kmk = null;
-            BEHojoSimple hojo = null;
-            BEHojoSimple cyu = null;
+            // Items are in the order Kmk, Hojo, then the third record, matching the type
+            // arguments. Levels below the selected one are null, so a Kmk selection returns
+            // (kmk, null, null).
             switch (refEntityEx.EntityType)
             {
                 case EntityType.Kmk: // 科目階層
 
                     // The dictionary indexer throws KeyNotFoundException for a missing id; there
                     // is no fallback.
-                    kmk = kmkDict[refEntityEx.Id];
-
-                    break;
+                    return new PTuple<BEKmk, BEHojoSimple, BEHojoSimple>(kmkDict[refEntityEx.Id], null, null);
 
                 case EntityType.Hojo: // 補助階層
                 case EntityType.Cyu: // 中分類
 
                     // For Hojo and Cyu, the selected record goes in the second slot, and its KmkId
                     // finds the Kmk.
-                    hojo = hojoDict[refEntityEx.Id];
-                    kmk = kmkDict[hojo.KmkId];
-                    break;
+                    BEHojoSimple hojo = hojoDict[refEntityEx.Id];
+                    return new PTuple<BEKmk, BEHojoSimple, BEHojoSimple>(kmkDict[hojo.KmkId], hojo, null);
 
                 case EntityType.Sho: // 小分類
 
                     // For Sho, the record for the selected id goes in the third slot. Its CyuId
                     // looks up the record for the second slot, whose KmkId then gives the Kmk.
                     // Each lookup can throw when its key is missing.
-                    cyu = hojoDict[refEntityEx.Id];
-                    hojo = hojoDict[cyu.CyuId];
-                    kmk = kmkDict[hojo.KmkId];
-                    break;
+                    BEHojoSimple sho = hojoDict[refEntityEx.Id];
+                    BEHojoSimple cyu = hojoDict[sho.CyuId];
+                    return new PTuple<BEKmk, BEHojoSimple, BEHojoSimple>(kmkDict[cyu.KmkId], cyu, sho);
 
                 default:
                     throw new TormetoException("想定していないエンティティタイプが設定されています。");
             }
-
-            // Items are in the order Kmk, Hojo, then the third record, matching the type
-            // arguments.
-            return new PTuple<BEKmk, BEHojoSimple, BEHojoSimple>(kmk, hojo, cyu);
         }
 
         /// <summary>
